Engineering BOMs are keyed locally by BOM number plus parent material, such as "BOM01|M100", but a pull limited to a list of numbers understands only the plain BOM number. Passing a local key finds nothing, and passing "BOM01" brings in that BOM for every parent material that uses it. The number list should also accept the combined key and return just the BOM for that material. Plain and combined numbers may be mixed in one list. Plain numbers, including any that contain "|" themselves, must keep finding what they find today.

The pull works with two identities for a BOM. The remote one is FNumber, and the one that pairs rows with local records is the combined text stored under "_FComboNumber", which joins FNumber and FMATERIALIDNumber with a bar. OnLocalObjectMapped copies that combined text into EsNumber. So the number a local BOM carries as its external number is never the bare BOM number.

The number list only knows the first identity. CustomFilter turns each entry into an equality on FNumber and joins the results with OR inside one pair of parentheses. If I pass "BOM01|M100", the condition is (FNumber='BOM01|M100'). A BOM numbered BOM01 with parent material M100 does not satisfy that, so the query returns no row for it, although this is exactly the text that its local EsNumber holds.

The plain number does find the BOM, but it cannot be precise. The comment above the key says that one BOM number may be used for several materials and then yields several keys. With "BOM01" the condition is (FNumber='BOM01'), and rows for M100 and M200 both come back. Nothing in the list lets a caller ask for only one of them.

This matters most for refreshing a single known BOM, because the natural thing to hand over is the key already stored on the local record. Probably the shared lookup in the base class, which finds a local object by number and pulls it if it is missing, runs into the same mismatch when it is used for BOMs. I still have to check that, but the need stands without it.

The simplest idea is to split each entry at the bar and always treat it as number plus material. I reject that because nothing in these lines forbids a bar inside a BOM number. Today "A|B" finds a BOM whose FNumber is literally A|B, and a caller may rely on it. So the plain equality stays as the first condition for every entry, and the combined reading is only an alternative next to it.

The next question is where to split when there is more than one bar. Taking the first or the last is a guess, and either one fails for some pair of numbers. The key is built by plain concatenation, so "A|B|C" can come from A with B|C or from A|B with C. I therefore offer every split as its own pair. Each pair rebuilds exactly the text that was passed in, so the alternatives add no BOM whose combined key differs from the request.

Another route is to cut the entry down to its number, query by that, and drop the unwanted rows afterwards. It would keep the filter simple, but it fetches child rows for every other material only to throw them away, and the stored Param would no longer describe the result. Putting the material into the filter keeps the request and its result in agreement.

Here are the values for the main case. For the single entry "BOM01|M100" the present filter is (FNumber='BOM01|M100'). The new one is (FNumber='BOM01|M100' OR (FNumber='BOM01' AND FMATERIALID.FNumber='M100')). The M100 rows of BOM01 now match, and the M200 rows still do not. The inner parentheses keep the AND pair together, and the outer ones stay so that the expression can still be combined with the status and approval-time filters.

A list with no bar in it must produce the same text as before. For "BOM01" and "BOM02" both versions give (FNumber='BOM01' OR FNumber='BOM02'). An empty or null list still gives an empty string. A null entry still becomes FNumber='', because the value passes through the same null-tolerant Replace. I keep those cases as they are, since changing them is not part of this need.

Keys with an empty half need a decision. "BOM01|" or "|M100" does not name both a BOM and a material, and comparing a missing related number with an empty string is unlikely to behave usefully on the remote side. I leave such entries with only their plain meaning, which is what they have now. It also keeps "|M100" from looking like a supported way to ask for every BOM of a material.

Quotes have to be doubled in both halves, just as the present code does for the whole entry. I put the equality into one small helper so that the BOM number and the material number go through the same Replace. For "B'1|M1" the pair reads FNumber='B''1' AND FMATERIALID.FNumber='M1'.

The field path in the filter deserves a check. The rows expose the parent material as FMATERIALIDNumber, which is probably an alias for FMATERIALID.FNumber in the select list. An alias is normally not usable in a condition, so I filter on the path and not on the alias. I expect the client to hand CustomFilter on unchanged, but that is worth confirming against a real endpoint.

Since splitting now depends on how the key is joined, the separator should exist only once. I give it a constant and let one helper build the key, with the splitter beside it. The field name "_FComboNumber" appears where the key is written, where it is returned as the bill number field and where EsNumber is read, so it gets a constant as well. Its value does not change, and neither does the shape of the key, so EsNumber values already saved keep matching.

A test should capture the query parameter and pin the filter text: an empty list, two plain numbers, "BOM01|M100", a mix of both kinds, "A|B|C" with its two pairs, and "BOM01|" with no pair at all. A quote in each half belongs there too. Beyond the text, one case should return rows for a BOM with a given material and assert that the key on each row equals the entry that was requested, because that round trip is the whole point.

@@ -1,7 +1,10 @@
 /*
  * Pulls engineering BOMs from K3 Cloud with a custom query in which each row is one child entry of
  * a BOM. The query keeps only rows whose FDocumentStatus is "C", optionally narrowed by
- * approval-time bounds and by a list of numbers. Each row gets a combined key "_FComboNumber" that
+ * approval-time bounds and by a list of numbers. An entry of that list is either a plain BOM number,
+ * which selects the BOM for every parent material, or a combined key such as "BOM01|M100", which
+ * selects it for that one material. Both kinds can be mixed. Each row gets a combined key
+ * "_FComboNumber" that
  * joins the BOM number and the parent material number. That key is the remote key paired with the
  * local EsNumber. OnLocalObjectMapped fills the header, OnLocalDetailObjectMapped fills each child
  * line, and both pull materials and units that are missing locally.
@@ -16,6 +19,19 @@
 [Injection(Named = "K3Cloud:EngBom")]
 public class K3CloudEngBomPullService : K3CloudBasePullService<EngBom, EngBomEntry>
 {
+    /// <summary>
+    /// 组合编号字段名（拉取后附加到每一行的索引字段）
+    /// </summary>
+    private const string ComboNumberField = "_FComboNumber";
+
+    /// <summary>
+    /// 组合编号中BOM编码和物料编码之间的分隔符
+    /// </summary>
+    /// <remarks>
+    /// Saved EsNumber values contain this character, so it must not change.
+    /// </remarks>
+    private const char ComboNumberSeparator = '|';
+
     /// <summary>
     /// 构造函数参数注入
     /// </summary>
@@ -54,7 +70,8 @@
             Filters = new List<QueryFilter> {
                 new QueryFilter("FDocumentStatus", QueryType.Equals, "C")
             },
-            CustomFilter = (queryBillNos?.Count ?? 0) == 0 ? "" : "(" + string.Join(" OR ", queryBillNos.Select(u => $"FNumber='{u?.Replace("'", "''")}'")) + ")"
+            // 单据编号范围（支持BOM编码，也支持组合编号）
+            CustomFilter = BuildBillNosFilter(queryBillNos)
         };
 
         // 审核时间范围
@@ -79,7 +96,7 @@
         foreach (var u in result)
         {
             // 用于索引的单据编号（组合BOM编码和物料编码）
-            u["_FComboNumber"] = $"{u["FNumber"]}|{u["FMATERIALIDNumber"]}";
+            u[ComboNumberField] = BuildComboNumber(u["FNumber"], u["FMATERIALIDNumber"]);
         }
 
         return new EsSyncPullResult
@@ -102,7 +119,7 @@
     {
         // Keys rows by the combined number built in OnEsQuery. This must agree with the EsNumber
         // set in OnLocalObjectMapped so that pulled rows find their local BOM.
-        return "_FComboNumber";
+        return ComboNumberField;
     }
 
     protected override string GetLocalObjectBillNoField()
@@ -162,7 +179,7 @@
         localObject.IsForbid = (esBillRow["FForbidStatus"]?.ToString() ?? "") == "B";
 
         // 外部系统单号
-        localObject.EsNumber = esBillRow["_FComboNumber"]?.ToString() ?? "";
+        localObject.EsNumber = esBillRow[ComboNumberField]?.ToString() ?? "";
 
         // 外部系统ID
         localObject.EsId = esBillRow["FID"]?.ToString() ?? "";
@@ -197,4 +214,84 @@
     {
         return default;
     }
+
+    /// <summary>
+    /// 生成组合编号（组合BOM编码和物料编码）
+    /// </summary>
+    /// <param name="bomNumber">BOM编码</param>
+    /// <param name="materialNumber">父项物料编码</param>
+    /// <returns></returns>
+    private static string BuildComboNumber(object bomNumber, object materialNumber)
+    {
+        return $"{bomNumber}{ComboNumberSeparator}{materialNumber}";
+    }
+
+    /// <summary>
+    /// 拆分组合编号，返回所有可能的BOM编码和物料编码组合
+    /// </summary>
+    /// <param name="billNo">单据编号</param>
+    /// <returns></returns>
+    private static IEnumerable<(string BomNumber, string MaterialNumber)> SplitComboNumber(string billNo)
+    {
+        if (string.IsNullOrEmpty(billNo)) yield break;
+
+        // Either number may contain the separator itself, so every position is a candidate. For
+        // example "A|B|C" gives "A" with "B|C" and "A|B" with "C". Each pair joins back to billNo.
+        var index = billNo.IndexOf(ComboNumberSeparator);
+        while (index >= 0)
+        {
+            // A pair with an empty half does not name both a BOM and a material.
+            if (index > 0 && index < billNo.Length - 1)
+            {
+                yield return (billNo.Substring(0, index), billNo.Substring(index + 1));
+            }
+
+            index = billNo.IndexOf(ComboNumberSeparator, index + 1);
+        }
+    }
+
+    /// <summary>
+    /// 构造单据编号列表的过滤条件
+    /// </summary>
+    /// <param name="queryBillNos">单据编号列表，可混用BOM编码和组合编号</param>
+    /// <returns>没有单据编号时返回空字符串</returns>
+    private static string BuildBillNosFilter(IList<string> queryBillNos)
+    {
+        if ((queryBillNos?.Count ?? 0) == 0) return "";
+
+        return "(" + string.Join(" OR ", queryBillNos.Select(u => BuildBillNoCondition(u))) + ")";
+    }
+
+    /// <summary>
+    /// 构造单个单据编号的过滤条件
+    /// </summary>
+    /// <param name="billNo">BOM编码或组合编号</param>
+    /// <returns></returns>
+    private static string BuildBillNoCondition(string billNo)
+    {
+        // The whole text is always tried as a plain BOM number first, because a BOM number may
+        // contain the separator.
+        var conditions = new List<string> { BuildEqualsCondition("FNumber", billNo) };
+
+        // 组合编号：同时限定BOM编码和父项物料编码
+        foreach (var (bomNumber, materialNumber) in SplitComboNumber(billNo))
+        {
+            var bomCondition = BuildEqualsCondition("FNumber", bomNumber);
+            var materialCondition = BuildEqualsCondition("FMATERIALID.FNumber", materialNumber);
+            conditions.Add($"({bomCondition} AND {materialCondition})");
+        }
+
+        return string.Join(" OR ", conditions);
+    }
+
+    /// <summary>
+    /// 构造字段等于指定文本的过滤条件
+    /// </summary>
+    /// <param name="field">字段名</param>
+    /// <param name="value">文本值，单引号会被转义</param>
+    /// <returns></returns>
+    private static string BuildEqualsCondition(string field, string value)
+    {
+        return $"{field}='{value?.Replace("'", "''")}'";
+    }
 }
